The main skill entry states which card level the next skill upgrade needs, but the line looks the same whether or not the selected card has reached that level. Players have to look up the card's level and compare it themselves. The requirement should stand out visually while the card is below it and keep its usual look once it is met. The wording should stay as it is.

When the main skill is below its maximum, the entry shows mainNeedCardLvTxt and fills it from the "NeedCardLevelEx" text with requiredLv and skillLevel + 1. That is all that happens to the line. Nothing there compares the requirement with the card's own level, although cardLvl is at hand in the same method. The player gets a number but no hint whether it is already satisfied, and that is the first thing anyone choosing a card wants to know.

Take a main skill at level 2 of 4 whose next step requires card level 10. With a card at level 7, the present lines format the text with 10 and 3 and leave the label in whatever colour it has. With a card at level 10 they produce exactly the same result. Under the new lines the text is still formatted with 10 and 3, but the level 7 card turns the label red, while the level 10 card leaves it in its normal colour. Equality counts as met, because a requirement of level 10 reads as "level 10 is enough".

I prefer colouring the label to changing the text. Adding the current level to the sentence would need a new or altered language entry, and every translation would have to follow. Wrapping the text in colour markup would depend on rich text being enabled on that label, which still has to be checked. Setting the colour on the Text component avoids both. The warning colour is a serialized field with red as its default, so a designer can pick something that suits the panel without touching code, and existing prefabs work without being edited.

The normal colour has to come from the label itself, not from a constant, or I would overwrite the prefab's styling. I read it once in Awake, before anything here can recolour it. Reading it during a refresh would be wrong: on a second refresh the label might already be red, and red would then be taken for normal. The read is guarded against a missing label, because an entry used only for sub-skills might lack it, and Awake should not start failing for such an entry. The colour is also assigned in both outcomes, not only when the level is too low. Npc.cs keeps its skill entries in an array, so the same entry is probably filled again for another card, and a red label from a weak card must not carry over to a strong one.

At maximum level the label is hidden, so no colour is needed there. A test should pin down a card one level below the requirement, one exactly at it and one above it. It should also refresh a single entry first with a card that is too low and then with one that qualifies, and expect the original colour back. The formatted text should be identical in all of these cases.

@@ -48,6 +48,16 @@
         private Text mainSkillLvTxt;
         private Text mainNeedCardLvTxt;
 
+        /// <summary>
+        /// Color of the card level requirement while the selected card is still below it.
+        /// </summary>
+        [SerializeField]
+        private Color needLvLackColor = Color.red;
+        /// <summary>
+        /// Color the requirement text has in the prefab, used once the level is reached.
+        /// </summary>
+        private Color needLvNormalColor = Color.white;
+
         private GameObject needLevelOb;
         private GameObject needCoinOb;
 
@@ -83,6 +93,10 @@
             mainTipTrans = ctrlPair.GetCtrlComponent<Transform>("MainTipOb");
             mainSkillLvTxt = ctrlPair.GetCtrlComponent<Text>("MainSkillLv");
             mainNeedCardLvTxt = ctrlPair.GetCtrlComponent<Text>("MainNeedLv");
+            // Read once here, before any refresh can recolor the text.
+            if (null != mainNeedCardLvTxt) {
+                needLvNormalColor = mainNeedCardLvTxt.color;
+            }
             needLevelOb = needLevel.gameObject;
             // needCoinOb is the parent of the NeedCoin text, so toggling it shows or hides the
             // whole cost group.
@@ -240,10 +254,21 @@
                 mainSkillLvTxt.text = LanguageMgr.Instance.FormatValue("SkillLevel", skillLevel, skillMaxLvl);
                 mainNeedCardLvTxt.gameObject.SetActive(true);
                 mainNeedCardLvTxt.text = LanguageMgr.Instance.FormatValue("NeedCardLevelEx", requiredLv, skillLevel + 1);
+                RefreshNeedCardLvColor(cardLvl);
             }
 
             // The main skill always ends in the Normal animation state.
             animBhr.SetState((int)SkillUnlockAnimBhr.UnlockState.Normal);
         }
+
+        /// <summary>
+        /// Marks the card level requirement while the card is below requiredLv. Both cases set the
+        /// color, because the same item can be filled again for another card.
+        /// </summary>
+        private void RefreshNeedCardLvColor(int cardLvl) {
+            // Reaching exactly the required level counts as met.
+            bool levelMet = cardLvl >= requiredLv;
+            mainNeedCardLvTxt.color = levelMet ? needLvNormalColor : needLvLackColor;
+        }
     }
 }
